Filling a command with the parameters for a migrated company row does more work per row than it needs to. For every column that has a value, SetParameter goes to the row twice: once to ask whether the column is null, and again to fetch the value. The company link is also converted to a plain number and back on the way. A migration repeats this for each row it saves. Please cut that per-row overhead. The parameter names, types, order and values sent, including 0 or an empty string for nulls, must stay exactly as they are.

SetParameter handles the company link, the company name and the three reference strings with the same shape of code. It calls IsNull on the row with the column name. If that says null, it adds the parameter with 0 or an empty string. Otherwise it adds the parameter with the value of the typed property. The outcome is right, but a filled column costs two visits to the row, and filled columns are surely the common case for this kind of data.

The first visit is a lookup of the column by name followed by a null test in its storage. The second goes through the typed property, which in a generated dataset row probably indexes the row again and casts the result. So with all five of these columns filled, one call makes ten row accesses to obtain five values. The null test throws away exactly the information the second access then has to fetch again.

The company link carries one further cost. A DataRow hands values out as object, so the integer arrives boxed. The typed property presumably unboxes it to an int, and assigning that int to the parameter's Value, which is itself an object, boxes it a second time. Nothing between those two points needs the number as an int, so the second allocation buys nothing.

The cure is to fetch the value from the row once as an object, compare that object with DBNull.Value, and pass on either it or the substitute for null. The indexer by column name and IsNull by column name work on the same current version of the row. For ordinary integer and string columns, a column that IsNull reports as null comes back from the indexer as DBNull.Value. The one read therefore answers both questions.

I put this in a small private static method, AddColumnParameter, and have the five columns call it. Writing the local variable and the conditional out five times would be just as fast, but the fix would then depend on five copies staying alike. The method takes the parameter name and the column name separately. Building one from the other by prefixing an at sign would look tidier, but it would create a new string for every column of every row, which is the wrong direction for this work.

The substitute for a null link needs a little care. If I passed a literal 0 as an object argument, it would be boxed on every call, even when the link is filled and the 0 is never used. That would hand back the allocation I am trying to remove. A static readonly object holding the boxed 0 avoids this, and sharing it is safe because nothing can alter a boxed int through an object reference. The empty string literal needs no such treatment, being a reference already.

I considered resolving the DataColumn objects once and keeping them for later rows, which would also remove the name lookup. The insert and update callers each make a fresh parameter object, probably for every row, so columns held on the instance would seldom be used twice. Holding them statically would tie them to one table instance and go wrong with the next dataset. The name lookup is cheap, so I keep it and remove only the repeated access.

Take a row with lngFKCompany 42, strCompanyName "Alpha", and the three reference columns null. Under the present lines the link and the name each take an IsNull call and then a property read, and each reference takes one IsNull call, so that is seven accesses. The command gets 42, "Alpha" and three empty strings. Under the new lines there are five accesses, one per column, and the command gets the same five values in the same order, with 42 being the very object the row returned.

Take instead a row where all five columns are null. Today that is five IsNull calls, and the parameters become 0 and four empty strings. Afterwards it is five reads, each giving DBNull.Value, and the same 0 and four empty strings. There is no saving in row accesses here, only the avoided boxing of the 0. The gain grows with the number of filled columns. A filled value that happens to equal the substitute, such as a stored link of 0 or an empty name, is not DBNull and simply passes through.

Failure order matters a little too. At present the IsNull call runs before the parameter is added, so a row that cannot be read, for example a deleted one, throws before that column's parameter joins the command. I keep this by reading into a local first and adding the parameter afterwards. The calls stay inside the existing try, so exceptions still reach the same catch blocks. The @lngPK line for updates stays on its typed property, because a null key there is meant to throw and not turn into 0.

Two comments need attention. The one above the company link describes an IsNull-before-read order shared by every column below it, which stops being true, so it has to describe the single read instead. The header should also say that the non-key columns are read once, so that nobody brings the separate null test back for symmetry.

A test should build a row with all columns filled, one with all null, and one mixed, and check the names, SqlDbType, order and values of the parameters for both Insert and Update. It should also check that no value is DBNull and that @lngPK appears only for Update. I expect the saving to be modest beside the round trip to the server. It still recurs on every saved row, and it costs nothing in behaviour.

@@ -2,6 +2,7 @@
  * Fills a stored-procedure SqlCommand with the parameters for one migrated company row: the link
  * to a company through lngFKCompany, the company name and three reference strings. Null columns
  * are sent as 0 or an empty string, never DBNull. @lngPK joins the set only for updates.
+ * Every column other than the key is read from the row once, and that read also settles null.
  * Exceptions are rethrown, so the method either returns true or throws.
  */
 using System;
@@ -15,6 +16,9 @@
     /// </summary>
     internal class clsDALPastelMigratedCompanyParameter
     {
+        // Boxed once here, so that passing the stand-in for a null number allocates nothing per row.
+        private static readonly object mobjNullNumber = 0;
+
         /// <summary>
         /// Sets all the dataparameters and returns the command
         /// </summary>
@@ -36,58 +40,18 @@
                 }
 
                 // A null company link is sent as 0 rather than DBNull, using the same
-                // IsNull-before-read order as every column below.
-                if (vdrPastelMigratedCompany.IsNull("lngFKCompany"))
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
-                }
-                else
-                {
+                // single read of the row as every column below.
+                AddColumnParameter(rcmd, "@lngFKCompany", System.Data.SqlDbType.Int, vdrPastelMigratedCompany, "lngFKCompany", mobjNullNumber);
 
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = vdrPastelMigratedCompany.lngFKCompany;
-                }
-
-                if (vdrPastelMigratedCompany.IsNull("strCompanyName"))
-                {
-                    rcmd.Parameters.Add("@strCompanyName", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@strCompanyName", System.Data.SqlDbType.NVarChar).Value = vdrPastelMigratedCompany.strCompanyName;
-                }
+                AddColumnParameter(rcmd, "@strCompanyName", System.Data.SqlDbType.NVarChar, vdrPastelMigratedCompany, "strCompanyName", "");
 
                 // The three reference columns default to an empty string independently. A row with
                 // only strPAYESchemeRef set sends two empty strings plus that one value.
-                if (vdrPastelMigratedCompany.IsNull("strAccountsOfficeRef"))
-                {
-                    rcmd.Parameters.Add("@strAccountsOfficeRef", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
+                AddColumnParameter(rcmd, "@strAccountsOfficeRef", System.Data.SqlDbType.NVarChar, vdrPastelMigratedCompany, "strAccountsOfficeRef", "");
 
-                    rcmd.Parameters.Add("@strAccountsOfficeRef", System.Data.SqlDbType.NVarChar).Value = vdrPastelMigratedCompany.strAccountsOfficeRef;
-                }
+                AddColumnParameter(rcmd, "@strTaxDistrictNo", System.Data.SqlDbType.NVarChar, vdrPastelMigratedCompany, "strTaxDistrictNo", "");
 
-                if (vdrPastelMigratedCompany.IsNull("strTaxDistrictNo"))
-                {
-                    rcmd.Parameters.Add("@strTaxDistrictNo", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@strTaxDistrictNo", System.Data.SqlDbType.NVarChar).Value = vdrPastelMigratedCompany.strTaxDistrictNo;
-                }
-
-                if (vdrPastelMigratedCompany.IsNull("strPAYESchemeRef"))
-                {
-                    rcmd.Parameters.Add("@strPAYESchemeRef", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@strPAYESchemeRef", System.Data.SqlDbType.NVarChar).Value = vdrPastelMigratedCompany.strPAYESchemeRef;
-                }
+                AddColumnParameter(rcmd, "@strPAYESchemeRef", System.Data.SqlDbType.NVarChar, vdrPastelMigratedCompany, "strPAYESchemeRef", "");
             }
             catch (SqlException exception)
             {
@@ -104,5 +68,16 @@
 
             return blnSetOK;
         }
+
+        /// <summary>
+        /// Reads one column once and adds it as a parameter, sending vobjNullValue for a null column
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand vcmd, string vstrParameter, System.Data.SqlDbType venmType, System.Data.DataRow vdrRow, string vstrColumn, object vobjNullValue)
+        {
+            // Read before adding, so a row that cannot be read leaves no half-set parameter behind.
+            object objValue = vdrRow[vstrColumn];
+
+            vcmd.Parameters.Add(vstrParameter, venmType).Value = objValue == DBNull.Value ? vobjNullValue : objValue;
+        }
     }
 }
